The finish sequence on the platform runs on fixed timings: the drink is swapped for the finish prefab 0.325 s after the drink's pick zone arrives, and the game's finish is called 1.5 s after it. Both values are buried in the coroutines, so tuning one stage means editing code that every stage shares. The swap also always happens, even where a stage wants the drink left as it is. Designers should be able to set both delays and turn the swap on or off in the Inspector. Stages that change nothing must keep today's timings and behaviour.

Today, when a collider named "drinkPickZone" enters the platform trigger, OnTriggerEnter2D marks the leg as finished, hides the arrow and the action button, and starts two coroutines by name. Each coroutine counts accumulated Time.deltaTime against a local `time` constant and yields between frames. destroyDrink uses 0.325f and then swaps the drink. showFinishPanel uses 1.5f and then calls finishGame on the input manager. Both start in the same frame, so they run in parallel, and the gap between swap and finish is the difference of the two constants. The comment in showFinishPanel spells that out as 1.175 s.

The need comes from how the class is used. It is a per-stage component, and at least one scene builder creates it with Add<FinishPlatform> and no further setup. A designer who wants a quicker or slower end on one stage can only change the literals, which changes every stage at once. Some stages may not want the drink turned into the finish prefab at all, and the code has no way to skip that step. These are properties of one platform's finish sequence, so they belong on the component as serialized fields.

I am adding three public fields: drinkSwapDelay with a default of 0.325f, finishDelay with a default of 1.5f, and a replaceDrink bool that defaults to true. The two coroutines read the delays where they now declare their constants. OnTriggerEnter2D starts destroyDrink only when replaceDrink is true. showFinishPanel always starts, because the game must still finish when the drink is left alone.

One trap is the summary above arrowDown. It says the public references are overwritten in Start by name lookups. That is true for the GameObject fields, but it must not read as if it covered the new settings, since those are meant to keep their Inspector values. The new fields therefore go after inputControllerManager with their own summaries, and the first of those says plainly that these settings are kept as set.

I considered passing the delays as coroutine arguments instead of reading fields. That would mean adding an argument to each string-form StartCoroutine call, which the file uses throughout. Reading the fields inside the coroutines keeps the call sites as they are.

I also considered moving the shared wait loop into a helper and yielding on a nested coroutine. A nested StartCoroutine can shift timing by a frame. The point here is that defaults behave exactly as before, so I only swap the constant for the field and leave the loop untouched.

The values need sanity rules. A negative drinkSwapDelay has no meaning, so it is clamped to 0. The original ordering, with the swap happening before finishGame, is something the rest of the game probably relies on, since the finish panel should appear over the finish prefab rather than the raw drink. So finishDelay must never be shorter than drinkSwapDelay. When it is, I raise it to drinkSwapDelay and log a message in the file's existing Debug.Log style. That rule also covers a negative finishDelay, because drinkSwapDelay is already at least 0 by then.

I put these rules in one private method, clampFinishDelays. It is called at the end of Start, so values set from code or a prefab are corrected before any trigger can fire. It is also called from OnValidate, so the Inspector shows corrected values while they are edited. The rule applies even when replaceDrink is false. Keeping it unconditional makes the fields easier to reason about, and the summary on finishDelay says so.

A delay of 0 is an edge case. With drinkSwapDelay at 0, the loop condition `elapsedTime < time` is false from the start. The coroutine then runs to completion inside the StartCoroutine call, and the swap happens in the same physics callback as the trigger. That means GameObject.Find, Destroy and Instantiate run during OnTriggerEnter2D, which Unity allows. With the old constant the loop always yielded at least once, so 0 is a new but deliberate case. A finishDelay of 0 behaves the same way for the finish call.

Two examples with values. With the defaults, which is what the scene builder gets, drinkSwapDelay is 0.325, finishDelay is 1.5 and replaceDrink is true. The swap fires once accumulated deltaTime reaches at least 0.325 s, and finishGame fires at about 1.5 s, both as today. Now take drinkSwapDelay at 0.5 and finishDelay at 0.2. The present code ignores any such wish and still uses 0.325 and 1.5. The new code logs "finishDelay shorter than drinkSwapDelay, using drinkSwapDelay" and sets finishDelay to 0.5, so the swap comes first and finishGame follows in the same frame or the next. With replaceDrink false, the drink named "Drink" is never looked up or destroyed, and only the finish call runs.

Two comments become false and must be mended. The header names 0.325 s and 1.5 s as fixed, so it now names the fields, gives those values as defaults and mentions that the swap can be switched off. The comment in showFinishPanel now describes the gap as finishDelay minus drinkSwapDelay, with 1.175 s for the defaults.

Nothing else changes. The trigger names, the arrow handling in OnTriggerStay2D and OnTriggerExit2D, the prefab path and the Find lookups in Start stay as they are, and no serialized data that already exists is renamed. A play-mode test should check three things. Defaults produce a swap no earlier than 0.325 s and a finish call no earlier than 1.5 s after the pick zone enters. With replaceDrink false, the object named "Drink" still exists after finishGame. Setting finishDelay below drinkSwapDelay leaves both equal after Start.

@@ -1,8 +1,10 @@
 /*
  * Ends a stage when the drink's pick zone enters the platform trigger. It marks the leg as
  * finished and hides the arrow and action button. In parallel, it then replaces the drink with a
- * finish prefab after 0.325 s and calls the input manager's finishGame after 1.5 s. While the leg
- * stays on the platform holding something the down arrow is shown, and any exit hides it.
+ * finish prefab after drinkSwapDelay seconds (0.325 s by default, skipped when replaceDrink is
+ * off) and calls the input manager's finishGame after finishDelay seconds (1.5 s by default).
+ * Both delays and the swap are set in the Inspector. While the leg stays on the platform holding
+ * something the down arrow is shown, and any exit hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
     public GameObject stageManager;
     public GameObject inputControllerManager;
+
+    /// <summary>
+    /// Seconds from the drink's pick zone entering the platform until the drink is replaced by
+    /// the finish prefab. Unlike the references above, these settings are kept as set in the
+    /// Inspector. Negative values are treated as 0.
+    /// </summary>
+    public float drinkSwapDelay = 0.325f;
+
+    /// <summary>
+    /// Seconds from the same moment until the input manager's finishGame is called. It is counted
+    /// from the trigger, not from the drink swap, and is never shorter than drinkSwapDelay.
+    /// </summary>
+    public float finishDelay = 1.5f;
+
+    /// <summary>
+    /// When false the drink is left as it is and only the finish call runs.
+    /// </summary>
+    public bool replaceDrink = true;
+
     void Start()
     {
         gumBotLeg = GameObject.Find("Leg");
@@ -51,11 +72,34 @@
         {
             Debug.Log("inputControllerManager do not found");
         }
+
+        clampFinishDelays();
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Keeps the delays consistent while they are edited in the Inspector.
+    private void OnValidate()
+    {
+        clampFinishDelays();
+    }
+
+    // The drink swap must not come after the finish call, so finishDelay is raised to
+    // drinkSwapDelay when it is shorter.
+    private void clampFinishDelays()
+    {
+        if (drinkSwapDelay < 0f)
+        {
+            drinkSwapDelay = 0f;
+        }
+        if (finishDelay < drinkSwapDelay)
+        {
+            Debug.Log("finishDelay shorter than drinkSwapDelay, using drinkSwapDelay");
+            finishDelay = drinkSwapDelay;
+        }
     }
     private void OnTriggerEnter2D(Collider2D coll)
     {
@@ -66,7 +110,10 @@
 
             stageManager.GetComponent<StageManager>().hideActionBtn();
 
-            StartCoroutine("destroyDrink");
+            if (replaceDrink)
+            {
+                StartCoroutine("destroyDrink");
+            }
             StartCoroutine("showFinishPanel");
         }
     }
@@ -87,7 +134,8 @@
     IEnumerator destroyDrink()
     {
         float elapsedTime = 0f;
-        float time = 0.325f;
+        // With a delay of 0 the loop is skipped and the swap happens in the trigger's own frame.
+        float time = drinkSwapDelay;
         while (elapsedTime < time)
         {
             elapsedTime += Time.deltaTime;
@@ -107,9 +155,10 @@
     IEnumerator showFinishPanel()
     {
         float elapsedTime = 0f;
-        float time = 1.5f;
-        // Both coroutines wait on accumulated deltaTime, so the finish call comes about 1.5 -
-        // 0.325 = 1.175 s after the drink swap.
+        float time = finishDelay;
+        // Both coroutines wait on accumulated deltaTime from the same trigger, so the finish call
+        // comes about finishDelay - drinkSwapDelay seconds after the drink swap (1.5 - 0.325 =
+        // 1.175 s with the defaults).
         while (elapsedTime < time)
         {
             elapsedTime += Time.deltaTime;
